The plugin's header row only works when the version text is short and the window is wide. The version starts at a fixed spot and grows to the right, so a normal four-part version number runs into the lock icon. In a narrow window the lock ends up past the right edge.

The title, version and lock should sit side by side without overlapping, whatever the version text, font or width. When space runs out, the lock stays in view, the version gives way before the title, and pointing at the title still reveals both in full.

The header consists of three controls placed by hand. The title starts at x 12 with a design size of 214 by 24, the version label starts at x 236, and the lock picture starts at x 290 and is 16 pixels wide. Those numbers fit the design text "Version", which has a design width of 42. They do not fit what the constructor puts there, which is the assembly version converted to a string.

The version label has AutoSize switched on, so it grows to the right with its text. From 236 to 290 there are 54 pixels. Any version text wider than that reaches under or over the lock, and a four-part number with a few digits in the later parts easily needs more. If the text measures 75 pixels, the label runs from 236 to 311 while the lock occupies 290 to 306, so the icon sits entirely inside the label's span.

The other weakness is width. The lock's right edge is at 306 whatever size the host gives the plugin. The SizeChanged handler only invalidates and repaints; it moves nothing. In a plugin 200 pixels wide the lock starts 90 pixels beyond the right edge, although it is the one thing in the header that a user has to click.

Moving the lock further right would only raise the limit for the version text and make the narrow case worse. The positions have to follow from measured sizes. So I want one method that reads the preferred size of the title and the version, reads the client width, and places the row from left to right.

A flow panel would do part of this for free, but it would turn the labels and the lock into children of the panel instead of the plugin. The tests open a RenriRel directly, and they probably look up controls on it, so I prefer to keep the parent of each control as it is. A flow panel also wraps or clips in its own order, whereas here the order matters: the version goes first, then the end of the title, and the lock not at all.

The right moment is layout, not SizeChanged. A layout pass also follows when the framework rescales the children for another font, and a size handler may run before that rescaling is finished. I override OnLayout and arrange the header before calling the base, so that any scroll bar the base works out is based on the new positions and not on the stale ones. OnLayout can in principle be called from the base constructor, before any header control exists, so the override does nothing until the header's tool tip object has been created, and that is the last object created.

For spacing I reuse the title's own left inset instead of introducing pixel constants. It is 12 in the design, and it is scaled together with the title's location. If the plugin is scrolled sideways, the title's Left carries the scroll offset, so I subtract AutoScrollPosition.X to get the inset back, while the row itself still starts at the title's actual Left. The vertical positions stay where the framework puts them, because the method writes only Left for the version and the lock, and only Size for the title.

The arithmetic is short. The room for text is the client width minus three gaps and the lock's width, never below zero. The title gets the smaller of its preferred width and that room. The version is shown only if the title, one gap and the whole version fit into the room. Take a plugin 800 pixels wide, a title of 214 and a version of 75. The room is 748, the version starts at 238, and the lock starts at 325, where today it would be at 290 on top of the text.

With the same texts at a width of 300, the room is 248. The title fits whole, but 214 plus 12 plus 75 is 301, so the version disappears and the lock moves to 238. At a width of 200 the room is 148, the title is cut to 148, and the lock runs from 172 to 188, leaving the same gap of 12 on the right. The version returns as soon as the width reaches 353, which is the exact boundary, since the comparison includes equality.

I deliberately do not shorten the version with an ellipsis. A version number cut in the middle can be mistaken for a different, shorter one, so it is shown whole or not at all. The title is plain wording and survives being cut, so it gets AutoEllipsis and a fixed size instead of AutoSize. Whenever the version is hidden, a tool tip on the title shows the title and version together. The title can only be cut when the version is already hidden, so that single condition covers both cases. A label with AutoEllipsis has a tip of its own, and I expect the explicit one to take precedence, but that should be checked by hovering over it in a running plugin.

Visibility needs some care. Reading Visible on a child returns false as long as the whole plugin is not shown, so comparing against it would mislead the code before the first display. I keep a small field with the state last requested and touch Visible only when that changes. The tool tip is likewise replaced only when its text differs, so that an open tip is not disturbed by every layout pass.

Once the title no longer sizes itself, a change of its text or font does not necessarily cause a layout. Both labels therefore get a handler for TextChanged and FontChanged that requests a layout pass. That also covers the constructor, which sets the version text after InitializeComponent has finished. While layout is suspended, the request is deferred, so wiring the handlers inside InitializeComponent is harmless.

The tool tip needs an owner. The components field exists and Dispose already handles it, but it starts as null, so I create the container in InitializeComponent and hand the tool tip to it. Dispose keeps its code and merely gets a more precise comment. The click logic of the lock stays exactly as it is; only the icon's horizontal position changes. In a wide window the version also starts about two pixels further right than before, because the gap is now 12 instead of 10.

A test should create the plugin, give the version label a long text, and check that its right edge lies to the left of the lock. It should then reduce the width step by step and check that the version is hidden before the title loses any width, that the lock's right edge stays within the client area at 200 pixels, and that widening the plugin again restores the whole row. Those checks should compare relative positions and preferred sizes, not my example numbers, since text measurement depends on the fonts of the machine. Going narrow and wide twice is worth including, because it shows that the arrangement depends only on the current sizes and not on where the controls were before.

@@ -5,6 +5,10 @@
  * instances to the diagram controller and to every view model, then passes them all to
  * mainUserControl.Initialize. The lock icon toggles access to protected tab pages through the view
  * model stored by Initialize, so Initialize must run before any click on it.
+ * The title, the version and the lock share one header row that is arranged from the measured
+ * text sizes on every layout pass. If the row gets too narrow, the version is hidden first and
+ * the title is shortened next; the lock keeps its full size. A tool tip on the title then shows
+ * what is missing.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +35,9 @@
         private System.Windows.Forms.Label labPluginVersion;
         private MainUserControl mainUserControl;
         private System.Windows.Forms.PictureBox picboxLock;
+        private System.Windows.Forms.ToolTip headerToolTip;
+        // The visibility last requested for labPluginVersion, see SetVersionShown.
+        private bool versionShown = true;
 
 		public RenriRel() : base()
 		{
@@ -40,6 +47,8 @@
 			
 			this.displayName = Strings.pluginName;
 			this.displayImage = Images.bug_red;
+			// The new text changes the width of the label, and its TextChanged handler has the
+			// header row arranged again.
 			this.labPluginVersion.Text = Assembly.GetExecutingAssembly().GetName().Version.ToString();
 
 			this.DoubleBuffered = true; //Prevent Screen from flickering during resizing
@@ -101,13 +110,100 @@
 
         /// <summary>
         /// ResizeRedraw is false, so this handler does the repainting: Invalidate marks the whole
-        /// control dirty and Update paints it at once.
+        /// control dirty and Update paints it at once. The header row is not placed here; OnLayout
+        /// does that.
         /// </summary>
         private void RenriRel_SizeChanged(object sender, EventArgs e)
         {
             this.Invalidate();
             this.Update();
         }
+        #region Header layout
+        /// <summary>
+        /// The header is arranged before the base class does its layout, so that scroll bars are
+        /// worked out from the new positions and not from the old ones.
+        /// </summary>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+        {
+            // A layout pass can come from the base constructor, before InitializeComponent has
+            // created the header controls. The tool tip is the last of them to be created.
+            if (headerToolTip != null)
+            {
+                ArrangeHeader();
+            }
+
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Places title, version and lock from left to right. Only the horizontal positions and
+        /// the size of the title are set; the vertical positions stay as designed. The left inset
+        /// of the title also serves as the gap between the controls, because it is scaled together
+        /// with them.
+        /// </summary>
+        private void ArrangeHeader()
+        {
+            // Left moves with the scroll position, so that shift is taken out again.
+            int gap = labPluginTitle.Left - this.AutoScrollPosition.X;
+
+            // Room for the texts: the lock is set aside first, with one gap in front of the title,
+            // one in front of the lock and one behind it.
+            int textRoom = Math.Max(0, this.ClientSize.Width - 3 * gap - picboxLock.Width);
+
+            System.Drawing.Size titleSize = labPluginTitle.PreferredSize;
+            int titleWidth = Math.Min(titleSize.Width, textRoom);
+
+            // The version is shown as a whole or not at all, because a number that is cut off
+            // could be mistaken for another version.
+            int versionWidth = labPluginVersion.PreferredSize.Width;
+            bool versionFits = titleWidth + gap + versionWidth <= textRoom;
+
+            labPluginTitle.Size = new System.Drawing.Size(titleWidth, titleSize.Height);
+
+            int nextLeft = labPluginTitle.Left + titleWidth + gap;
+            if (versionFits)
+            {
+                labPluginVersion.Left = nextLeft;
+                nextLeft += versionWidth + gap;
+            }
+            picboxLock.Left = nextLeft;
+
+            SetVersionShown(versionFits);
+        }
+
+        /// <summary>
+        /// Shows or hides the version label. While it is hidden, the title carries a tool tip with
+        /// the full title and version. The title is only ever shortened when the version is hidden
+        /// too, so this covers both cases.
+        /// </summary>
+        private void SetVersionShown(bool shown)
+        {
+            // Visible cannot be compared here: it reads false as long as the plugin itself is not
+            // shown.
+            if (shown != versionShown)
+            {
+                versionShown = shown;
+                labPluginVersion.Visible = shown;
+            }
+
+            string tip = shown ? string.Empty : labPluginTitle.Text + " " + labPluginVersion.Text;
+            // Only a changed text is set, so that an open tool tip survives a layout pass.
+            if (headerToolTip.GetToolTip(labPluginTitle) != tip)
+            {
+                headerToolTip.SetToolTip(labPluginTitle, tip);
+            }
+        }
+
+        /// <summary>
+        /// Handles a new text or font of the title or the version. Both change the measured
+        /// widths, so a new layout pass is requested.
+        /// </summary>
+        private void headerLabel_Changed(object sender, EventArgs e)
+        {
+            this.PerformLayout();
+        }
+        #endregion
+
         #region Access with password
         private MainUserControlViewModel _mainUserControlViewModel;
         /// <summary>
@@ -147,7 +243,8 @@
         #endregion
 
         /// <summary>
-        /// The components container is disposed only when disposing is true and it exists;
+        /// The components container, which owns the header tool tip, is disposed only when
+        /// disposing is true and it exists;
         /// base.Dispose always runs.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -160,8 +257,10 @@
         }
 
         /// <summary>
-        /// The click and SizeChanged handlers are wired here, and mainUserControl is anchored on
-        /// all four sides, so it grows and shrinks with the plugin.
+        /// The click, SizeChanged and header label handlers are wired here, and mainUserControl is
+        /// anchored on all four sides, so it grows and shrinks with the plugin. The size of the
+        /// title and the x positions of version and lock are only starting values, which
+        /// ArrangeHeader replaces.
         /// </summary>
         private void InitializeComponent()
         {
@@ -169,23 +268,33 @@
             this.labPluginVersion = new System.Windows.Forms.Label();
             this.picboxLock = new System.Windows.Forms.PictureBox();
             this.mainUserControl = new MainUserControl();
+            this.components = new System.ComponentModel.Container();
+            // Must stay the last one created, because OnLayout takes it as the sign that the
+            // header controls exist.
+            this.headerToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.picboxLock)).BeginInit();
             this.SuspendLayout();
             // 
             // labPluginTitle
             // 
-            this.labPluginTitle.AutoSize = true;
+            this.labPluginTitle.AutoEllipsis = true;
+            this.labPluginTitle.AutoSize = false;
             this.labPluginTitle.Font = new System.Drawing.Font("Arial", 15.75F, System.Drawing.FontStyle.Italic, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.labPluginTitle.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(192)))), ((int)(((byte)(0)))));
             this.labPluginTitle.Location = new System.Drawing.Point(12, 9);
             this.labPluginTitle.Name = "labPluginTitle";
             this.labPluginTitle.Size = new System.Drawing.Size(214, 24);
             this.labPluginTitle.TabIndex = 7;
+            this.labPluginTitle.TextChanged += new System.EventHandler(this.headerLabel_Changed);
+            this.labPluginTitle.FontChanged += new System.EventHandler(this.headerLabel_Changed);
             this.labPluginTitle.Text = "CalnoVex Gate Drive";
             // 
             // labPluginVersion
             // 
             this.labPluginVersion.AutoSize = true;
+            this.labPluginVersion.TextChanged += new System.EventHandler(this.headerLabel_Changed);
+            this.labPluginVersion.FontChanged += new System.EventHandler(this.headerLabel_Changed);
+            // Only y is kept, ArrangeHeader sets x.
             this.labPluginVersion.Location = new System.Drawing.Point(236, 17);
             this.labPluginVersion.Name = "labPluginVersion";
             this.labPluginVersion.Size = new System.Drawing.Size(42, 13);
@@ -195,6 +304,7 @@
             // picboxLock
             // 
             this.picboxLock.Image = CANopenCommanderPlugin.Properties.Resources._lock;
+            // Only y is kept, ArrangeHeader sets x.
             this.picboxLock.Location = new System.Drawing.Point(290, 14);
             this.picboxLock.Name = "picboxLock";
             this.picboxLock.Size = new System.Drawing.Size(16, 16);
